When a retained JPRES object is merged on export, nested objects inside its Params, Color1 and Color2 values are replaced whole, so unknown details one level down are lost. Nested source data with no projected counterpart should survive at any depth, unless the nested object's type has changed.

For Params, Color1 and Color2, when both the retained and the projected value are objects, the present code clones the retained one and assigns each projected entry over it by name. That protects unknown entries at the first level only. If an entry is itself an object, the assignment swaps in the projected object, and everything the projection did not know about inside it disappears. The comment there says unknown nested shader parameters should survive, and the single flat loop cannot keep that promise below the first level.

Take retained Params of {"Glow":{"Strength":1,"Falloff":2},"Speed":3} and a projected {"Glow":{"Strength":5}}, with names chosen only for illustration. Today the result is {"Glow":{"Strength":5},"Speed":3}: Speed survives but Falloff is gone. With a merge that descends into matching objects, the result is {"Glow":{"Strength":5,"Falloff":2},"Speed":3}. For flat values, such as a retained {"A":1,"B":2} under a projected {"A":4}, both give {"A":4,"B":2}.

I prefer a small recursive helper to a second hard-coded loop, since one more fixed level would only move the loss further down. Descending blindly is risky, though: if a nested object changes its $type, leftover fields of the old type would end up inside the new one. So I descend only when both $type values are equal, which includes both being absent; otherwise the projected object replaces the retained one, as it does now. Arrays are also still replaced whole, because their items have no reliable key to pair them by. The top-level Params, Color1 and Color2 objects get no $type check today, and I leave that alone.

A projected null still overwrites the retained value with null. One consequence to accept is that a projection can no longer drop a nested entry by omitting it, which is already the rule one level up. The merge still works on a deep clone, and projected values are cloned before they are attached, so the projected tree is not altered. Tests should pin down the Glow case, a deeper level, a differing nested $type, an array entry and a projected null.

@@ -258,7 +258,7 @@
             {
                 if (key is "Params" or "Color1" or "Color2")
                 {
-                    // When both sides are objects, the result is a shallow merge: new entries
+                    // When both sides are objects, they are merged at every depth: new entries
                     // replace old entries of the same name, and old entries with no new
                     // counterpart remain.
                     if (baseline[key] is JsonObject oldObject && value is JsonObject newObject)
@@ -268,8 +268,7 @@
                         // unknown nested shader parameters survive a copy of
                         // the visible editable values.
                         var merged = (JsonObject)oldObject.DeepClone();
-                        foreach (var (propertyName, propertyValue) in newObject)
-                            merged[propertyName] = propertyValue?.DeepClone();
+                        OverlayNested(merged, newObject);
                         baseline[key] = merged;
                         continue;
                     }
@@ -393,4 +392,20 @@
         value["$type"]?.GetValue<string>().Split(',')[0].Split('.')[^1]
             .Replace("3DTO", string.Empty, StringComparison.Ordinal)
                 .Replace("DTO", string.Empty, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Lays the projected entries over the target in place. Nested objects with the same $type are
+    /// merged in turn; arrays, scalars, nulls and objects of another $type are replaced whole.
+    /// </summary>
+    private static void OverlayNested(JsonObject target, JsonObject projected)
+    {
+        foreach (var (name, value) in projected)
+        {
+            if (target[name] is JsonObject oldChild && value is JsonObject newChild
+                && JsonNode.DeepEquals(oldChild["$type"], newChild["$type"]))
+                OverlayNested(oldChild, newChild);
+            else
+                target[name] = value?.DeepClone();
+        }
+    }
 }
